A record can report that it is in alarm, but not which limit caused it. Anyone who wants that has to look at the alarm mode of each channel, know which limits belong to it, and gather limit, type, status, event count, total time and first trigger from separately named properties. I want one way to ask any record for the alarm limits in force on both channels, each with those results and whether it is in alarm. Unset limits stay out, and delays can stay where they are. Existing members, implementations and stored records must not change.

The record answers the alarm question only as a whole. AlarmStatus is one text: "Alarm" when a limit is in alarm, "OK" when none is, "" when no alarm is set. That is enough for a coloured badge, but not for someone deciding what to do with a shipment, who needs to know whether it got too warm or too cold, on which channel, how often and for how long.

The details are all there, only spread out. On the first channel CH1AlarmMode decides whether the high/low pair or the multiple levels apply, and the second channel has its own CH2AlarmMode. Each limit then has its own family of properties, and the names do not follow one pattern: the count is HighTemperatureAlarmEvents for one limit and AlarmNumA1 for another, and the first trigger is HighTemperatureAlarmFirstTrigged or AlarmA1First. A caller cannot loop over them, so every place that wants the full picture has to spell it out.

Spelling it out is also where mistakes slip in. The levels are not split evenly by name: A1 to A3 are upper, while A4, A5 and L3 are lower. Code that forgets L3, or takes A4 for an upper level, compiles and looks reasonable. That knowledge sits in a comment beside A1 today, and I want it to sit in code once, next to the contract that defines it.

So I add a small result type, AlarmLimitResult, and a method GetAlarmLimits that returns a list of them. Each result carries the channel, a short name, whether it is an upper limit, the limit text, the type, the status, the number of events, the total time and the first trigger, plus InAlarm, which is true when the status is "Alarm". A report or a summary can loop over that without knowing the modes.

The obvious home would be a new member on ISuperDevice, and I decide against it. Tempod30 implements the interface, there are probably other implementations, and a new abstract member would break each of them until it gets a body. Those bodies would all be identical, since everything needed is already on the interface. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method has neither problem and still reads as device.GetAlarmLimits() for the caller.

Keeping it outside the interface also protects what is stored. The list is built on each call from properties that already exist, and nothing is put back on the record, so a saved record has no new field to carry. The results are copies: if a record's limits change later, a list taken earlier keeps the old values and the caller asks again. The comment on AlarmLimitResult says so.

Take a record with CH1AlarmMode 2, CH2AlarmMode 0, A1 "8.0" with status "Alarm" and AlarmNumA1 2, A4 "2.0" with status "OK", and the other levels empty. Today the record as a whole can say "Alarm" and nothing more, and the caller has to go through six levels to find the reason. With the new method the list has two entries, A1 and then A4. The first is upper, has 2 events and InAlarm true; the second is lower and InAlarm false.

Now take CH1AlarmMode 1 with a high limit "25.0" that is "OK" and an empty low limit, and CH2AlarmMode 1 with a high humidity limit "60" in "Alarm" and an empty low one. The list again has two entries, both named "High", the first on channel 1 and the second on channel 2. Only the second is in alarm. This is why the channel is part of the result: the name alone does not tell temperature from humidity.

The mode decides before the limit texts do. If a record is in high/low mode but still carries text in A1 from an earlier configuration, that level is not in force and must not turn up. The same holds the other way round, and with a mode of 0 a channel contributes nothing however many limit texts it has. With both channels off the result is an empty list, never null, so callers can loop without a check.

Within an active mode a limit counts as set when its text is neither null nor empty. That rule covers a record with only an upper limit, or one using two of the six levels. I assume that unset limits are probably kept as empty text, as other absent values on the record are. If some reader fills in a placeholder instead, it would appear as a limit, so that is worth checking against the implementations. I do not try to parse the text, because a "0" limit is a perfectly good one and has to stay in.

Delays are the one thing I leave out. The contract describes durations as formatted text except for the multiple-level delays, which are seconds. A single delay field would either mix the two forms or need a conversion, and I would rather not guess at how the formatting helper wants to be called. The properties remain where they are for anyone who needs them, and the comment on the result type gives the reason for the gap.

Units need no work here. The limit texts are passed through exactly as the record holds them, with no conversion and no unit suffix. Callers already switch units by replacing a record with Clone(true), and since the list is computed from whichever record is asked, asking the clone gives the clone's texts. The one thing to avoid is holding on to a list across such a switch, which follows from the results being copies.

The order is fixed: temperature before humidity, high before low, and the levels as A1, A2, A3, A4, A5, L3. A screen can then show the list as it comes. I also point to the method from the comments on AlarmStatus, both modes, the levels and the record itself, because an extension method is easy to miss when someone reads the interface. Those comments keep their present statements and only gain the reference.

Tests should pin down the selection more than the copying: each mode on its own, both channels together, both off, and leftover level texts in high/low mode. One case with all six levels set should check the order and that exactly the first three are upper. It should also give every property a distinct value, since a swapped pair among so many similar names is the likeliest slip. Finally, a record whose AlarmStatus is "Alarm" should probably have at least one result with InAlarm true, and a test on a real implementation would confirm that.

@@ -11,7 +11,8 @@
     /// the database keeps them. Durations (delays, total times, trip length) are the text of
     /// DordaRelHelper.ConvertSencondToFormmatedTime, except the multiple-level delays AlarmDelay{x}, which are
     /// seconds. Alarm types are "Single" or "Cumulative", alarm statuses "OK" or "Alarm", and a first-trigger
-    /// time is "" when the limit never triggered.
+    /// time is "" when the limit never triggered. The limits in force, whatever the alarm modes, are listed by
+    /// <see cref="SuperDeviceAlarms.GetAlarmLimits"/>.
     /// </summary>
     public interface ISuperDevice
     {
@@ -95,7 +96,10 @@
         int StopReason { get; set; }
         /// <summary>Text of StopReason; "" when there is none.</summary>
         string StopReasonString { get; }
-        /// <summary>"Alarm" when a limit is in alarm, "OK" when none is, "" when no alarm is set.</summary>
+        /// <summary>
+        /// "Alarm" when a limit is in alarm, "OK" when none is, "" when no alarm is set. Which limit it is:
+        /// <see cref="SuperDeviceAlarms.GetAlarmLimits"/>.
+        /// </summary>
         string AlarmStatus { get; }
         /// <summary>"" when there is no error.</summary>
         string ErrorCodes { get; set; }
@@ -134,7 +138,7 @@
         #endregion
 
         #region CH1 报警
-        /// <summary>0 off, 1 high/low, 2 multiple levels.</summary>
+        /// <summary>0 off, 1 high/low, 2 multiple levels (GetAlarmLimits lists only the limits of this mode).</summary>
         int CH1AlarmMode { get; set; }
 
         string AlarmHighTemperatureLimit { get; set; }
@@ -152,7 +156,7 @@
         string HighTemperatureAlarmFirstTrigged { get; set; }
         string LowTemperatureAlarmFirstTrigged { get; set; }
 
-        /// <summary>Upper levels A1 to A3, lower levels A4, A5 and L3.</summary>
+        /// <summary>Upper levels A1 to A3, lower levels A4, A5 and L3; GetAlarmLimits leaves out the empty ones.</summary>
         string A1 { get; set; }
         string A2 { get; set; }
         string A3 { get; set; }
@@ -199,7 +203,7 @@
         #endregion
 
         #region CH2 报警 (湿度)
-        /// <summary>0 off, 1 high/low.</summary>
+        /// <summary>0 off, 1 high/low (GetAlarmLimits lists the humidity limits only when this is 1).</summary>
         int CH2AlarmMode { get; set; }
         string AlarmHighHumidityLimit { get; set; }
         string AlarmLowHumidityLimit { get; set; }
@@ -245,4 +249,97 @@
         string TripLength { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// 报警限值: one alarm limit of a record and its results, copied when the list is made. The delay is left out,
+    /// because high/low limits keep it as duration text and the multiple levels as seconds.
+    /// </summary>
+    public class AlarmLimitResult
+    {
+        /// <summary>1 temperature, 2 humidity.</summary>
+        public int Channel { get; internal set; }
+        /// <summary>"High" or "Low", or the level: "A1" to "A5", "L3".</summary>
+        public string Name { get; internal set; }
+        /// <summary>True when readings above the limit trigger it, false when readings below it do.</summary>
+        public bool IsUpper { get; internal set; }
+        /// <summary>The limit as the record holds it.</summary>
+        public string Limit { get; internal set; }
+        public string AlarmType { get; internal set; }
+        public string Status { get; internal set; }
+        public int Events { get; internal set; }
+        public string TotalTime { get; internal set; }
+        public string FirstTrigged { get; internal set; }
+        public bool InAlarm { get { return Status == "Alarm"; } }
+    }
+
+    /// <summary>Alarm overview of any record, whichever alarm modes it uses.</summary>
+    public static class SuperDeviceAlarms
+    {
+        private const int HighLowMode = 1;
+        private const int MultiLevelMode = 2;
+
+        /// <summary>
+        /// The limits in force: temperature before humidity, high before low, levels A1 to A5 and then L3.
+        /// Limits without text are left out; the list is empty when no alarm is set.
+        /// </summary>
+        public static List<AlarmLimitResult> GetAlarmLimits(this ISuperDevice device)
+        {
+            List<AlarmLimitResult> limits = new List<AlarmLimitResult>();
+            if (device.CH1AlarmMode == HighLowMode)
+            {
+                AddLimit(limits, 1, "High", true, device.AlarmHighTemperatureLimit, device.HighTemperatureAlarmType,
+                    device.AlarmHighTemperatureStatus, device.HighTemperatureAlarmEvents,
+                    device.HighTemperatureAlarmTotalTimeAbove, device.HighTemperatureAlarmFirstTrigged);
+                AddLimit(limits, 1, "Low", false, device.AlarmLowTemperatureLimit, device.LowTemperatureAlarmType,
+                    device.AlarmLowTemperatureStatus, device.LowTemperatureAlarmEvents,
+                    device.LowTemperatureAlarmTotalTimeBelow, device.LowTemperatureAlarmFirstTrigged);
+            }
+            else if (device.CH1AlarmMode == MultiLevelMode)
+            {
+                AddLimit(limits, 1, "A1", true, device.A1, device.AlarmTypeA1, device.AlarmA1Status,
+                    device.AlarmNumA1, device.AlarmTotalTimeA1, device.AlarmA1First);
+                AddLimit(limits, 1, "A2", true, device.A2, device.AlarmTypeA2, device.AlarmA2Status,
+                    device.AlarmNumA2, device.AlarmTotalTimeA2, device.AlarmA2First);
+                AddLimit(limits, 1, "A3", true, device.A3, device.AlarmTypeA3, device.AlarmA3Status,
+                    device.AlarmNumA3, device.AlarmTotalTimeA3, device.AlarmA3First);
+                AddLimit(limits, 1, "A4", false, device.A4, device.AlarmTypeA4, device.AlarmA4Status,
+                    device.AlarmNumA4, device.AlarmTotalTimeA4, device.AlarmA4First);
+                AddLimit(limits, 1, "A5", false, device.A5, device.AlarmTypeA5, device.AlarmA5Status,
+                    device.AlarmNumA5, device.AlarmTotalTimeA5, device.AlarmA5First);
+                AddLimit(limits, 1, "L3", false, device.L3, device.AlarmTypeL3, device.AlarmL3Status,
+                    device.AlarmNumL3, device.AlarmTotalTimeL3, device.AlarmL3First);
+            }
+            if (device.CH2AlarmMode == HighLowMode)
+            {
+                AddLimit(limits, 2, "High", true, device.AlarmHighHumidityLimit, device.HighHumidityAlarmType,
+                    device.AlarmHighHumidityStatus, device.HighHumidityAlarmEvents,
+                    device.HighHumidityAlarmTotalTimeAbove, device.HighHumidityAlarmFirstTrigged);
+                AddLimit(limits, 2, "Low", false, device.AlarmLowHumidityLimit, device.LowHumidityAlarmType,
+                    device.AlarmLowHumidityStatus, device.LowHumidityAlarmEvents,
+                    device.LowHumidityAlarmTotalTimeBelow, device.LowHumidityAlarmFirstTrigged);
+            }
+            return limits;
+        }
+
+        private static void AddLimit(List<AlarmLimitResult> limits, int channel, string name, bool isUpper, string limit,
+            string alarmType, string status, int events, string totalTime, string firstTrigged)
+        {
+            if (string.IsNullOrEmpty(limit))
+            {
+                return;
+            }
+            limits.Add(new AlarmLimitResult
+            {
+                Channel = channel,
+                Name = name,
+                IsUpper = isUpper,
+                Limit = limit,
+                AlarmType = alarmType,
+                Status = status,
+                Events = events,
+                TotalTime = totalTime,
+                FirstTrigged = firstTrigged
+            });
+        }
+    }
 }
